Running the XLS conversion changes the caller's own options: file output paths without the matching extension stay rewritten afterwards. Reusing the options with another format then stacks extensions, as in "report.xlsx.csv". Outputs should hold the caller's entries again after Process, whether it succeeds or throws; results keep the full path.

CreateXls builds `newPath` by appending `ExceptionMessages.PointSymbol` and the extension, then stores a new `FileDataSource` in `options.Outputs[i]`. That list belongs to the caller, and Process simply returns what CreateXls returns, so the rewritten entry survives the call. Take an output path of "report" and assume PointSymbol is a dot. An XLSX run leaves "report.xlsx" in Outputs. If the caller then sets the format to CSV and runs the same options again, the extension is appended to that leftover path and the file becomes "report.xlsx.csv". With the entries restored, the second run starts from "report" again and writes "report.csv".

The replacement inside CreateXls has a purpose: the comment there says that OpenOutputStream and the FileResult read the changed path from the options. Keeping the new paths in a local array would mean opening output files without OpenOutputStream, and I would have to check that this creates them in the same way. Replacing the extension instead of appending it would hide this example, but it would also change the names of files that are written today, and the caller's list would still be altered. I therefore leave the temporary replacement in place and have Process take a copy of the entries before the call and put them back afterwards.

The restoration belongs in a `finally` block, because a failed conversion can also leave rewritten paths behind, and a retry with another format would hit the same problem. A shallow copy is enough, since CreateXls assigns a new `FileDataSource` to the slot and does not alter the old one there. The copy uses `ToArray`, so I import System.Linq in case the collection type has no such method of its own. The comment about the replaced entry also needs to say that it is temporary.

One difference is visible to callers: code that reads the adjusted path from Outputs after the call now finds its original entry and should take the path from the FileResult. A test should run one options object as XLSX and then as CSV, check both result paths, and check that Outputs holds the original entry after each run and after a conversion that throws.

@@ -9,6 +9,7 @@
 using DraneZo;
 using DraneZo.LowCode;
 using System.IO;
+using System.Linq;
 
 
 namespace DraneZo.LowCode
@@ -22,7 +23,19 @@
             switch (options)
             {
                 case PdfToXlsOptions nativePdfToXlsOptions:
-                    return CreateXls(nativePdfToXlsOptions);
+                    // CreateXls replaces file outputs that lack the extension, so the caller's
+                    // entries are put back afterwards, also when the conversion throws. Otherwise
+                    // reusing the options with another format would stack the extensions.
+                    var callerOutputs = nativePdfToXlsOptions.Outputs.ToArray();
+                    try
+                    {
+                        return CreateXls(nativePdfToXlsOptions);
+                    }
+                    finally
+                    {
+                        for (int i = 0; i < callerOutputs.Length; i++)
+                            nativePdfToXlsOptions.Outputs[i] = callerOutputs[i];
+                    }
                 default:
                     throw new InvalidOperationException(ExceptionMessages.UnknownOptionType);
             }
@@ -70,7 +83,8 @@
                         // CSV format becomes "data.xlsx" followed by PointSymbol and "csv".
                         var newPath = currentFileDataSource.Path + ExceptionMessages.PointSymbol + newExtention;
                         // This replaces the entry in the caller's options, so OpenOutputStream and
-                        // the FileResult later use the changed path.
+                        // the FileResult later use the changed path. The replacement is temporary:
+                        // Process restores the caller's entry when the conversion ends.
                         options.Outputs[i] = new FileDataSource(newPath);
                     }
                 }
